The gift timer only works while its saved state matches the configured gift tiers. If no tiers are configured, the gift becomes claimable on the first frame, and claiming it throws. If a saved tier ID no longer exists, every claim throws and the gift stays stuck. A missing saved threshold makes a gift claimable again right after each claim. A saved date that no longer parses under the current culture throws on launch and on every focus return, and a negative gap takes away earned progress. All of these cases should recover quietly. With no tiers configured, the gift should be switched off entirely.

The gift timer rests on four stored values: "CurrentTimer", "NextGiftTime", "CurrentSecondsForGift" and "SavedDate". It also rests on the `CurrentTimesForGifts` list filling `DicCurrentTimesForGifts`. Start reads the stored values only when the list has entries. It never checks that they agree with the list, and nothing later checks either. Every lookup of the form `DicCurrentTimesForGifts[CurrentTimer]` in `GetCurrentTimeForGift`, `CheckTimerToUse` and `SetGift` assumes the stored ID is a key.

The empty-list case is already described in Start's own comment: NextGiftTime stays 0, so the first Update marks the gift claimable. `SetMyCurrentMessage` then shows `GiftData` as claimable. The first thing `SetGift` does is call `GetCurrentTimeForGift`, which indexes the dictionary with `CurrentTimer`, still `string.Empty`. That is a KeyNotFoundException, and Update marks the gift claimable again on the first frame of every launch, so the broken entry returns on every launch.

The renamed-tier case is worse. Suppose the stored "CurrentTimer" is "T2" and the tiers are now "A" and "B". Start accepts "T2" as it is. The timer still counts up, because Update only compares against NextGiftTime. The first claim then throws inside `GetCurrentTimeForGift` before any coins are paid, and CanReciveGift stays 1. The player sees a gift that can never be collected.

A third path comes from "CurrentTimer" existing while "NextGiftTime" is missing or zero. PlayerPrefs.GetFloat then returns 0, and the timer is claimable again right after each claim. Zero times any multiplier is still zero. `CheckTimerToUse(0)` finds no other tier whose TimeToStart is below zero, and no clamp applies because 0 is below TimeToStop.

The date side has two gaps. Start and OnApplicationFocus both call `DateTime.Parse` on text written by `SavedDate.ToString()` under whatever culture was active then. If the device culture changes, Parse can throw a FormatException, which aborts Start right before the offline time is added and aborts every focus return after it. Parse can also misread day and month. The difference is then added even when it is negative, so `CurrentSecondsForGift` can drop below what the player has already earned. The same two blocks of loading code are copied into Start and OnApplicationFocus, which is why both have the same fault.

I want the tiers, not the stored values, to be the source of truth. I also want the gift switched off cleanly when there is nothing to drive it. I add a private flag, `GiftsEnabled`, set only at the end of Start's tier loading. Update's counting, OnApplicationFocus, `SetGift` and the gift part of `SetMyCurrentMessage` all check it. With an empty list the timer never runs, no notification is scheduled, no gift entry shows, and a stray `SetGift` call returns without paying. The rate-us, video, character and mission entries are untouched. The notification and audio switches keep their present behaviour: they are still loaded only when tiers exist, because that is outside what this work is about.

I considered making `CheckTimerToUse` and `GetCurrentTimeForGift` fall back whenever the key is missing. That would patch the symptom at every lookup and leave a wrong ID stored forever. Validating once at load is simpler. After that, every ID that reaches `CurrentTimer` comes either from the dictionary or from a tier in the list, and every such tier's ID is a key. The per-lookup indexing can stay as it is.

Loading the tier moves into a helper, `LoadCurrentTimer`. On a first run, or when the stored ID is not a key, it restarts at the first tier and that tier's FirstGiftTime, exactly as the first-run branch does today, and writes both keys. When the ID is valid but the stored threshold is zero or less, it keeps the tier and restarts the threshold at that tier's own FirstGiftTime. `CurrentSecondsForGift` is left alone in both cases, so progress already counted still counts. I track the first-run case with a bool rather than testing `ContainsKey(CurrentTimer)` on the default empty string. Otherwise a tier configured with an empty ID would be picked over the first tier on a first run.

Building the dictionary also changes slightly. Today a repeated `IDOfTimer` makes `Dictionary.Add` throw, which aborts Start before the switches or the timer are set up. I keep the first tier with each ID and skip later ones. `CurrentTimesForGifts[0]` is therefore always a key, so the fallback in `LoadCurrentTimer` is always safe to index.

The shared loading of seconds and date becomes `AddTimeAwayToGift`, called from Start and from focus gain. It reads the seconds as before. It reads the date with `DateTime.TryParse` into `SavedDate`, keeping the stored format exactly as `ToString()` writes it, since saved installs already hold that text. When the key is missing or the text does not parse, it stamps the current UTC time and saves it, as the first-launch branch does today. A bad date therefore counts as no time away instead of an exception. The gap is added only while `CanReciveGift` is 0, as now, and only when it is positive.

Some examples with the new lines. A 1800-second gap with 300 seconds stored still gives 2100, as the old comment says. A stored date that fails to parse gives the stored seconds unchanged plus a fresh "SavedDate". A gap of -3600 seconds today turns 300 stored seconds into -3300, and the new lines keep 300. For the tier case, "T2" with tiers "A" (FirstGiftTime 600) and "B" becomes "A" with NextGiftTime 600, and the next claim multiplies normally instead of throwing. "A" with a stored NextGiftTime of 0 becomes 600.

OnApplicationFocus returns at once when `GiftsEnabled` is false. Unity probably calls it once with focus true before Start has run. Today that call loads and adds the gap, and then Start reloads the seconds from the stored value and adds it again from scratch. Skipping the early call changes nothing in the result. On focus loss with gifts off, there is no timer worth stamping and no notification to schedule.

Several comments have to follow the change. Start's comment about the empty list now says the gift stays off. The worked example about offline time moves to the helper's summary. The focus summary mentions the early return. The header notes that mismatched stored values are mended and that the gift is off without tiers.

Tests should pin down these points. An empty tier list never produces a claimable gift, and `SetGift` is harmless. A stored "CurrentTimer" unknown to the tiers is replaced by the first tier's ID and FirstGiftTime. A zero "NextGiftTime" with a valid ID restarts at that tier's FirstGiftTime. An unparsable "SavedDate" is replaced and adds no seconds. A date in the future adds nothing. A repeated tier ID no longer stops Start. `DidMission` with an unknown key and `GetAud` behave as before.

@@ -2,8 +2,9 @@
  * Runs the menu's reward messages and keeps their state in PlayerPrefs: a gift that becomes
  * claimable after a timer that grows on each claim, rate-us and video rewards, a character prompt,
  * mission entries, and the notification and audio toggles. Start loads all stored state only when
- * CurrentTimesForGifts has entries, then adds the wall-clock time since SavedDate to the gift
- * timer. OnApplicationFocus repeats that when focus returns, and on losing focus it stamps the
+ * CurrentTimesForGifts has entries, mending a stored tier or threshold that fits none of them,
+ * then adds the wall-clock time since SavedDate to the gift timer; without entries the gift is
+ * off. OnApplicationFocus repeats that when focus returns, and on losing focus it stamps the
  * date and schedules a local notification. Update counts the timer up until it reaches
  * NextGiftTime, and SetMyCurrentMessage pushes the entries to MessageScreen, whose buttons lead to
  * the Did* and SetGift payouts.
@@ -69,6 +70,11 @@
 	public List<TimeForGift>		CurrentTimesForGifts 				= new List<TimeForGift>();
 	private Dictionary<string,TimeForGift>		DicCurrentTimesForGifts			= new Dictionary<string,TimeForGift>();
 	/// <summary>
+	/// True once Start has loaded at least one tier; while false the gift timer, its notification,
+	/// its payout and its menu entry all stay off.
+	/// </summary>
+	private bool			GiftsEnabled				= false;
+	/// <summary>
 	/// IDOfTimer of the active tier, persisted under "CurrentTimer".
 	/// </summary>
 	private string 			CurrentTimer 				= string.Empty;
@@ -104,8 +110,8 @@
 	private void Start()
 	{
 	
-		// With an empty list nothing is loaded and NextGiftTime stays 0, so the first Update marks
-		// the gift claimable.
+		// With an empty list nothing is loaded and the gift stays off: Update, focus changes,
+		// SetGift and the menu entry all skip it.
 		if(CurrentTimesForGifts.Count > 0)
 		{
 			if(PlayerPrefs.HasKey("CanReciveGift"))
@@ -121,7 +127,12 @@
 				
 			foreach(TimeForGift TempGift in CurrentTimesForGifts)
 			{
-				// Lets the timer logic find a tier by ID in one lookup.
+				// Lets the timer logic find a tier by ID in one lookup. A repeated ID keeps the
+				// first tier with it, so one bad entry does not stop the rest of Start.
+				if(DicCurrentTimesForGifts.ContainsKey(TempGift.IDOfTimer))
+				{
+					continue;
+				}
 				DicCurrentTimesForGifts.Add(TempGift.IDOfTimer,TempGift);
 			}
 			
@@ -165,64 +176,96 @@
 				SwtitcherForAudio.SetButton2();
 			}
 			
-			if(PlayerPrefs.HasKey("CurrentTimer"))
-			{
-				CurrentTimer		= PlayerPrefs.GetString("CurrentTimer");
-				NextGiftTime		= PlayerPrefs.GetFloat("NextGiftTime");
-				
-				
-			}
-			else{
-				// First run starts at the first tier's FirstGiftTime.
-				CurrentTimer		= CurrentTimesForGifts[0].IDOfTimer;
-				NextGiftTime		= CurrentTimesForGifts[0].FirstGiftTime;
-				PlayerPrefs.SetFloat("NextGiftTime",NextGiftTime);
-				PlayerPrefs.SetString("CurrentTimer",CurrentTimer);
-			}
-			
-			
-			if(PlayerPrefs.HasKey("CurrentSecondsForGift"))
-			{
-				CurrentSecondsForGift		= PlayerPrefs.GetFloat("CurrentSecondsForGift");
-			}
-			else
-			{
-				CurrentSecondsForGift		= 0;
-				PlayerPrefs.SetFloat("CurrentSecondsForGift",CurrentSecondsForGift);
-			}
-			
-			
-			if(PlayerPrefs.HasKey("SavedDate"))
-			{
-				string DateString		= PlayerPrefs.GetString("SavedDate");
-				
-			 	// Parses the text that SavedDate.ToString() wrote, under the current culture.
-			 	SavedDate				= DateTime.Parse(DateString);
-			}
-			else
-			{
-			 	// On first launch the date starts now, so no offline gap is counted.
-			 	SavedDate				= DateTime.UtcNow;
-			 	string	CreatedDate		= SavedDate.ToString();
-				PlayerPrefs.SetString("SavedDate",CreatedDate);
-				PlayerPrefs.Save();
-			}
-			
+			// Restores the active tier and its threshold, mending stored values that no longer
+			// fit the configured tiers.
+			LoadCurrentTimer();
+			
+			GiftsEnabled		= true;
 			
 			//aqui hace los calculos de tiempo
-			TimeSpan 				Difference			= DateTime.UtcNow	- SavedDate;
-			
-			
 			// Offline time counts only while the timer runs; a gift already claimable gains
-			// nothing. Example: a 1800-second gap with 300 seconds stored gives 2100. Update then
-			// settles the threshold check on the next frame.
-			if(CanReciveGift == 0)
-			{
-				CurrentSecondsForGift				+= (float)Difference.TotalSeconds;
-			}
+			// nothing. Update then settles the threshold check on the next frame.
+			AddTimeAwayToGift();
 			PlayerPrefs.Save();
 		}
 
+	}
+	
+	/// <summary>
+	/// Reads the active tier and its threshold. A first run, or a stored ID that no configured tier
+	/// has, starts at the first tier's FirstGiftTime. A valid ID with a stored threshold of zero
+	/// or less restarts at that tier's own FirstGiftTime, since a zero threshold would make the
+	/// gift claimable again right after each claim. Counted seconds are kept in every case.
+	/// </summary>
+	private void LoadCurrentTimer()
+	{
+		bool	StoredTimerFits		= false;
+		
+		if(PlayerPrefs.HasKey("CurrentTimer"))
+		{
+			CurrentTimer		= PlayerPrefs.GetString("CurrentTimer");
+			NextGiftTime		= PlayerPrefs.GetFloat("NextGiftTime");
+			StoredTimerFits		= DicCurrentTimesForGifts.ContainsKey(CurrentTimer);
+		}
+		
+		if(!StoredTimerFits)
+		{
+			// First run, or a stored ID that no tier has any more: start at the first tier.
+			CurrentTimer		= CurrentTimesForGifts[0].IDOfTimer;
+			NextGiftTime		= CurrentTimesForGifts[0].FirstGiftTime;
+			PlayerPrefs.SetFloat("NextGiftTime",NextGiftTime);
+			PlayerPrefs.SetString("CurrentTimer",CurrentTimer);
+		}
+		else if(NextGiftTime <= 0)
+		{
+			NextGiftTime		= DicCurrentTimesForGifts[CurrentTimer].FirstGiftTime;
+			PlayerPrefs.SetFloat("NextGiftTime",NextGiftTime);
+		}
+	}
+	
+	/// <summary>
+	/// Reloads the saved seconds and, while the timer runs, adds the wall-clock time since
+	/// SavedDate. Example: a 1800-second gap with 300 seconds stored gives 2100. A missing date,
+	/// or one that no longer parses, is stamped now and counts as no time away; a negative gap
+	/// adds nothing.
+	/// </summary>
+	private void AddTimeAwayToGift()
+	{
+		if(PlayerPrefs.HasKey("CurrentSecondsForGift"))
+		{
+			CurrentSecondsForGift		= PlayerPrefs.GetFloat("CurrentSecondsForGift");
+		}
+		else
+		{
+			CurrentSecondsForGift		= 0;
+			PlayerPrefs.SetFloat("CurrentSecondsForGift",CurrentSecondsForGift);
+		}
+		
+		bool	HasSavedDate		= false;
+		
+		if(PlayerPrefs.HasKey("SavedDate"))
+		{
+			string DateString		= PlayerPrefs.GetString("SavedDate");
+			
+			// Parses the text that SavedDate.ToString() wrote, under the current culture.
+			HasSavedDate			= DateTime.TryParse(DateString, out SavedDate);
+		}
+		
+		if(!HasSavedDate)
+		{
+			// On first launch, or when the stored text does not parse, the date starts now.
+			SavedDate				= DateTime.UtcNow;
+			string	CreatedDate		= SavedDate.ToString();
+			PlayerPrefs.SetString("SavedDate",CreatedDate);
+			PlayerPrefs.Save();
+		}
+		
+		TimeSpan 				Difference			= DateTime.UtcNow	- SavedDate;
+		
+		if(CanReciveGift == 0 && Difference.TotalSeconds > 0)
+		{
+			CurrentSecondsForGift				+= (float)Difference.TotalSeconds;
+		}
 	}
 	
 	/// <summary>
@@ -342,46 +385,19 @@
 	
 	/// <summary>
 	/// Focus gained reloads the saved seconds and adds the time away. Focus lost saves the date and
-	/// the seconds, then schedules a notification for the time still left.
+	/// the seconds, then schedules a notification for the time still left. Does nothing while the
+	/// gift is off.
 	/// </summary>
 	private void OnApplicationFocus(bool focus)
 	{
+		// With no loaded tiers there is no timer to keep or notify about.
+		if(!GiftsEnabled)  return;
 
 		if(focus)
 		{
-			
-			if(PlayerPrefs.HasKey("CurrentSecondsForGift"))
-			{
-				CurrentSecondsForGift		= PlayerPrefs.GetFloat("CurrentSecondsForGift");
-			}
-			else
-			{
-				CurrentSecondsForGift		= 0;
-				PlayerPrefs.SetFloat("CurrentSecondsForGift",CurrentSecondsForGift);
-			}
-			
-			if(PlayerPrefs.HasKey("SavedDate"))
-			{
-				string DateString		= PlayerPrefs.GetString("SavedDate");
-				SavedDate				= DateTime.Parse(DateString);
-			}
-			else
-			{
-			 	SavedDate				= DateTime.UtcNow;
-			 	string	CreatedDate		= SavedDate.ToString();
-				PlayerPrefs.SetString("SavedDate",CreatedDate);
-				PlayerPrefs.Save();
-			}
-
-
-			TimeSpan 				Difference			= DateTime.UtcNow	- SavedDate;
-			
 			// Same rule as in Start: unfocused time counts only while the gift is not yet
 			// claimable.
-			if(CanReciveGift == 0)
-			{
-				CurrentSecondsForGift				+= (float)Difference.TotalSeconds;
-			}
+			AddTimeAwayToGift();
 		}
 		else
 		{
@@ -419,7 +435,7 @@
 	/// </summary>
 	private void Update()
 	{
-		if(CanReciveGift == 0)
+		if(GiftsEnabled && CanReciveGift == 0)
 		{
 			CurrentSecondsForGift			+= Time.deltaTime;
 
@@ -513,6 +529,8 @@
 	//El metodo principal para pedir el regalo
 	public void SetGift()
 	{
+		// Without loaded tiers there is no gift to pay and no tier to grow.
+		if(!GiftsEnabled)  return;
 		
 		//guardo el tiempo
 		GetCurrentTimeForGift();
@@ -621,7 +639,11 @@
 		
 		
 		//esta es la que tiene Timer, vamos neh, y es paja porque se van sumando
-		if(CanReciveGift == 1)
+		if(!GiftsEnabled)
+		{
+			// No tiers are loaded, so the gift has no entry at all.
+		}
+		else if(CanReciveGift == 1)
 		{
 			GiftData.TextToChange		= Localization.Get(GiftLocalizationDataShow);
 	 		Singleton<MessageScreen>.Instance.SetNewMessage(GiftData, false, string.Empty);
